The hash of a feed entry depends on how it was put together. An entry whose Title changes after Document is assigned keeps hashing under the old title, and one whose Document was explicitly set to null hashes differently from one that never had a document. Such entries compare equal yet hash apart, so hashed collections can miss duplicates. Simplify the hash state so that the hash always follows the current Title and document, in whatever order they are set. Equality, and hashes of entries titled before their document is assigned, must stay as they are.

The class promises that equality and hash are keyed on the owning document plus Title. Equals keeps that promise directly: it compares the two doc references through object.Equals and then the two Title strings, both as they stand at the moment of the call. GetHashCode does not. It returns the hash of hashStr, a string joined once in the Document setter, and only falls back to Title when that string was never built.

So Title effectively lives in two places, once as itself and once baked into hashStr, and nothing refreshes the second copy when the first changes. The setter's own comment admits this by telling people to set Title before Document. An ordering rule that is only written down, and that breaks hashing silently when ignored, is the awkward part. Dropping the copy is better than documenting it.

Take two entries that belong to the same document, whose URL I'll call U. The first gets Title "News" and then Document, so its key is "U$News". The second gets Document while Title is still null, so its key is "U$", and then Title becomes "News". Equals says they are equal, yet one hashes "U$News" and the other "U$". With Title read at hash time, both hash "U$News", and the first entry's value is exactly what it is today.

The second case concerns entries without a document. If Document is never assigned, hashStr is null and an entry titled "News" hashes as "News". If Document is assigned null, the setter builds "$News" and the entry hashes as that. Both have a null doc and the same Title, so Equals treats them as equal. One null check is really asking whether the setter ever ran, which is not part of the identity at all. Asking whether doc is null gives "News" for both. With a null Title the pair is 0 against the hash of "$" today, and 0 for both afterwards. Of the two existing values I keep the plain Title one, since GetHashCode already states it as the rule for entries without a document.

What remains to be stored is only the document's part of the key. I could drop that as well and read doc.URL.AbsoluteUri inside GetHashCode, which would leave no extra field. I decide against it for two reasons. A document without a URL fails today when it is assigned, and that is a far better place to fail than inside a dictionary lookup. Also, if a document's URL changes after its entries are attached, reading it live would shift the hash of every one of them, which the present setter does not do. Keeping docUrl, filled at assignment, preserves both behaviours.

Another option is to combine doc.GetHashCode() with the hash of Title, which mirrors Equals most closely. It would change the hash of every entry that has a document and would rest on how FeedDocument hashes, which I would have to check first. Keeping the "{0}${1}" format leaves ordinary entries on the value they have now, so I stay with it.

There are two costs. The key string is now built on each GetHashCode call instead of once per assignment; for short strings that is probably negligible. The other matters more: an entry retitled while it sits in a hashed collection now changes its hash, whereas today the stored key hides that as long as Document was assigned. Any mutable key has this trait, and the class summary should say so. It still has to be checked that nothing retitles an entry after storing it as a key. The news feed display code only reads Title, Description and the channel through Document, so it gets what it gets today.

The comments need to move with the code. The setter's advice about order becomes false and goes, along with its "$News" example. The class summary gains the statement that current values are used. Equals keeps its logic, but a short reminder beside it that the hash rests on the same two parts is worthwhile, because that agreement is what has slipped here.

Tests should pin down that entries of one document with the same title hash alike whichever of Title and Document is set first, and that retitling an entry gives it the hash of a fresh entry with the new title. They should also cover a null document: never assigned and explicitly null must agree, for a real title and for a null one, where the result is 0. A last check is that entries with different titles in one document still compare unequal.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for feed channels and items; equality and hash are keyed on owning document plus Title,
-    /// so two entries with the same title in one feed compare equal.
+    /// so two entries with the same title in one feed compare equal. Both use the current Title and
+    /// Document, which may be set in any order. Changing either one changes the hash, so do not
+    /// change them while the entry is a key in a hashed collection.
     /// </summary>
     public class FeedObject 
     {
@@ -30,7 +32,8 @@
 
         #region --- DOC ---
         
-        private string hashStr;
+        // URL of the document as it was when Document was set; null without a document.
+        private string docUrl;
         
         private FeedDocument doc;
         [XmlIgnore()]
@@ -40,10 +43,9 @@
             set 
             { 
                 doc = value;
-                // Hash key joins document URL and Title with "$"; with no document the URL part is
-                // empty, e.g. "$News". Set Title before Document, since a later Title change
-                // leaves the cached key stale.
-                hashStr = string.Format("{0}${1}", doc != null ? doc.URL.AbsoluteUri : "", Title);
+                // Only the document's part of the hash key is kept here. Title is read when the
+                // hash is computed, so it can still change afterwards.
+                docUrl = doc != null ? doc.URL.AbsoluteUri : null;
             }
         }
 
@@ -53,24 +55,19 @@
 
         public override int GetHashCode()
         {
-            // Without a document the hash falls back to Title alone, and a null Title hashes to 0.
-            if (hashStr == null)
-            {
-                //FB7050: This item is not part of a collection!
-                if (Title == null) return 0;
-                return Title.GetHashCode();
-            }
-            else
-            {
-                return hashStr.GetHashCode();
-            }
+            // The key joins document URL and Title with "$".
+            //FB7050: An item that is not part of a collection has no document!
+            // Its key is Title alone, and a null Title hashes to 0.
+            string key = doc != null ? string.Format("{0}${1}", docUrl, Title) : Title;
+            return key != null ? key.GetHashCode() : 0;
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as FeedObject ;
             // Document is compared by object.Equals, so items from different document instances
-            // differ even with equal titles.
+            // differ even with equal titles. GetHashCode rests on the same two parts; keep them in
+            // step, since entries that compare equal must hash alike.
             return other != null && object.Equals(other.doc, doc) && string.Equals(other.Title, Title); 
         }
 
